A party guard whose hair or beard is left at Random is always rolled with the same built-in odds: half full hair, a quarter mohawk, a quarter bald, and an even chance of a beard. Whoever builds a spawn can only fix a part outright or accept those odds, so a mostly mohawk crowd, or one with no bald guards, means setting guards by hand. Let the code that creates a guard optionally supply relative weights for these choices, with zero ruling a choice out completely. Creation that supplies nothing must keep today's odds.

The look of a party guard is settled in DetermineRandoms, which the constructor taking individual look values calls once its fields are filled in. For hair at Random it draws a number between 0 and 1 and compares it with 0.5 and 0.75. For a beard at Random it draws again and compares with 0.5. Those three literals are the whole policy, and nothing a caller passes can move them.

That leaves a caller with two extremes. Passing a concrete hair value skips the roll, and passing Random accepts the fixed split. A group that should vary but lean one way falls between the two, and so does a group that should vary without ever producing one of the styles. The need is for something between a fixed value and the built-in odds, and the place for it is here, where the roll is made.

I want the odds to travel as one small object, RandomLookWeights, with a field for each hair choice and for beard and no beard. Five loose float arguments on a constructor that is already very long would be easy to put in the wrong order, and all of them would have the same type. Marking the class Serializable also means a spawner could hold one as a public field and have Unity show it in the inspector, although wiring that up is separate work.

I prefer relative weights to absolute chances. With absolute chances one outcome has to be whatever is left over, and a caller can easily supply numbers that add up to more than 1. With weights, the roll runs from 0 to their sum, so 2, 1, 1 means the same as 0.5, 0.25, 0.25. Every outcome is stated explicitly, and negative values count as zero.

The defaults have to reproduce the present behaviour exactly. Full, mohawk and bald at 0.5, 0.25 and 0.25 sum to exactly 1 in floating point, and the running sums are 0.5 and 0.75, the very thresholds used now. Beard and no beard at 0.5 each give a sum of 1 and a threshold of 0.5. A roll of 0.8 gives Bald today; under the default weights it passes 0.5, passes 0.75 and still lands on Bald. A beard roll of exactly 0.5 still leaves the beard off, because a choice is left behind as soon as the roll is equal to or above its running sum. Each part also still takes a single draw from the same generator.

Now take a caller who keeps full hair at 0.5 and mohawk at 0.25 but sets bald to 0. The range becomes 0 to 0.75. A draw four fifths of the way along it is 0.6, which is past 0.5 but below 0.75, so the guard gets a mohawk. The present lines have no way to express that: the same relative draw is 0.8 and always gives a bald guard.

The upper end needs care. UnityEngine.Random.Range on floats can return its maximum, so a plain chain of less-than checks with a final else could still hand out a choice whose weight is zero. It would be very rare, but it would break the promise that zero rules a choice out. In RollWeighted I therefore only ever move on to choices with a positive weight, so a roll equal to the total stays on the last of those. In the example above, a roll of exactly 0.75 gives a mohawk and not a bald head.

If a caller zeroes every weight in a group, there is no sensible answer to give. The helper then returns the first choice, which means full hair, or a beard. Throwing in the middle of creating an enemy seems a harsh response to a tuning slip, and a fixed result is easy to spot. I say so in the helper's comment so that nobody has to work it out.

The new constructor argument goes last and defaults to null, and null leaves the default weights in place. The party guard spawner and the save manager both create this type today, and their calls keep compiling and mean the same as before. The weights field has an initialiser, so it is filled in for every constructor, including those that never take the argument. The weights matter only while rolling, so I see no reason to store them with the guard.

A test should pin the default mapping around 0.5 and 0.75 for hair and at 0.5 for the beard, probably by seeding Unity's generator and comparing with the same draws made directly. It should also create many guards with one hair weight at zero and check that the style never appears, then check that 2, 1, 1 and the defaults agree for equal seeds. Finally, a concrete hair or beard value must come through untouched whatever the weights say.

@@ -20,17 +20,38 @@
     PartyGuardHairColor hairColor;
 
     /// <summary>
+    /// Relative weights for hair and beard when they are left at Random. A weight of zero or less
+    /// rules that choice out. They only steer the roll, so they are not saved.
+    /// </summary>
+    [Serializable]
+    public class RandomLookWeights
+    {
+        public float fullHair = 0.5f;
+        public float mohawk = 0.25f;
+        public float bald = 0.25f;
+        public float beard = 0.5f;
+        public float noBeard = 0.5f;
+    }
+
+    RandomLookWeights lookWeights = new RandomLookWeights();
+
+    /// <summary>
     /// DetermineRandoms runs after all four fields are set, because the hair color roll reads the
     /// resolved hair.
     /// </summary>
     public PartyGuardAIData(Vector3 spawnPosition, Quaternion spawnRotation, GameObject firstWaypoint, bool waitingForConversation, string bindName, bool disableIdleBarks, bool takedownable, WeaponType weaponType, bool weaponSilenced, bool dropWeaponWhenDead, bool agitatedPatrol, bool ignoreCuriousInvestigations, bool hasMarker,
-        PartyGuardEquipment equipment, PartyGuardHair hair, PartyGuardBeard beard, PartyGuardHairColor hairColor)
+        PartyGuardEquipment equipment, PartyGuardHair hair, PartyGuardBeard beard, PartyGuardHairColor hairColor,
+        RandomLookWeights lookWeights = null)
         : base(spawnPosition, spawnRotation, firstWaypoint, waitingForConversation, bindName, disableIdleBarks, takedownable, weaponType, weaponSilenced, dropWeaponWhenDead, agitatedPatrol, ignoreCuriousInvestigations, hasMarker)
     {
         this.equipment = equipment;
         this.hair = hair;
         this.beard = beard;
         this.hairColor = hairColor;
+        if (lookWeights != null)
+        {
+            this.lookWeights = lookWeights;
+        }
         DetermineRandoms();
     }
 
@@ -109,20 +130,46 @@
     }
 
     /// <summary>
+    /// Returns the index of the choice that a single roll lands on. If no choice has a positive
+    /// weight, the first one is returned.
+    /// </summary>
+    static int RollWeighted(params float[] weights)
+    {
+        float total = 0f;
+        foreach (float weight in weights)
+        {
+            total += Mathf.Max(0f, weight);
+        }
+
+        float roll = UnityEngine.Random.Range(0f, total);
+        float reached = 0f;
+        int picked = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            // Range can return total itself, which stays on the last choice with a positive weight.
+            if (weights[i] > 0f && roll >= reached)
+            {
+                picked = i;
+                reached += weights[i];
+            }
+        }
+        return picked;
+    }
+
+    /// <summary>
     /// Hair is resolved before hair color because the color choice depends on it.
     /// </summary>
     protected override sealed void DetermineRandoms()
     {
-        // Below 0.5 gives Full, below 0.75 gives Mohawk, otherwise Bald. For example, 0.8 gives
-        // Bald.
+        // The default weights give Full half of the time, and Mohawk and Bald a quarter each.
         if (hair == PartyGuardHair.Random)
         {
-            float hairChance = UnityEngine.Random.Range(0f, 1f);
-            if (hairChance < 0.5f)
+            int hairRoll = RollWeighted(lookWeights.fullHair, lookWeights.mohawk, lookWeights.bald);
+            if (hairRoll == 0)
             {
                 hair = PartyGuardHair.Full;
             }
-            else if (hairChance < 0.75f)
+            else if (hairRoll == 1)
             {
                 hair = PartyGuardHair.Mohawk;
             }
@@ -131,11 +178,11 @@
                 hair = PartyGuardHair.Bald;
             }
         }
-        // A coin flip. A roll of exactly 0.5 leaves the beard off.
+        // A coin flip with the default weights.
         if (beard == PartyGuardBeard.Random)
         {
-            float beardChance = UnityEngine.Random.Range(0f, 1f);
-            if (beardChance < 0.5f)
+            int beardRoll = RollWeighted(lookWeights.beard, lookWeights.noBeard);
+            if (beardRoll == 0)
             {
                 beard = PartyGuardBeard.Enabled;
             }
